The video stream settings accept output values that no stream can have: a zero or negative output width, height or fps, and a negative key frame interval or B-frame limit. These are stored silently and travel on to the native side and to clients, far from the code that supplied them. Such values should be refused with an out-of-range argument error naming the offending setting, both at construction and when a setting is assigned later, leaving the previous value in place. Zero must stay valid for the key frame interval and B-frames. Defaults and usable values must behave as today.

The class holds the numbers that describe the outgoing video, and its header says the server pushes them to native code and sends them to clients as JSON. The constructor copies its five arguments straight into the fields, and the setters for the output size, the frame rate, the key frame interval and the B-frame limit do the same with whatever they are given. Nothing on the way in asks whether the number can describe a stream.

That matters because of where the values go next. The server copies OutHeight, OutWidth and IFrameInterval from a supplied VideoParam into its own one, puts the output size, fps, interval and B-frame limit into the client JSON, and reads Fps and MaxBframes into locals, probably for the native call. A bad number therefore surfaces either in native code or in a client, and by then nothing points back to the line that set it. The right moment to object is when the value arrives.

Take new VideoParam(1280, 720, 0, 50, 0). Under the present lines it succeeds, and Fps then returns 0, a stream that never shows a frame. Under the new lines the third argument fails the check and the constructor throws ArgumentOutOfRangeException with the parameter name fps and the actual value 0. With 5 in place of 0, every check passes and the five fields receive exactly the numbers they receive today.

The setters behave alike. Assigning -720 to OutHeight on a default instance today leaves the object reporting -720. With the check in place, the exception comes from evaluating the right-hand side, before the field is written, so OutHeight still reads 720 afterwards. I want that ordering on purpose: a caller that catches the error should be left with settings that still work, not with a half-applied change. In the setters I name the property itself, since the implicit name value would not tell the reader which setting was wrong.

I considered quietly correcting bad values, for instance raising them to 1 or falling back to the defaults. That would let the stream start, but the caller would then see a size or rate it never asked for and have no hint why. A one-pixel-wide output is hardly better than a refused one. I also considered checking everything once, just before the server uses the settings, but that keeps the distance between the mistake and the error, which is the real trouble here, and it would have to be repeated for each consumer.

The five settings do not share one limit. Width, height and fps make no sense at zero, so they must be strictly positive. The B-frame limit is different: zero is its default, and the header describes that as no B-frames, so only negatives can be refused. For the key frame interval I also let zero through, because some encoders read it as making every frame a key frame, and I have no ground in this class for forbidding that. Two small helpers, one for each limit, express this, and both return the value so that every assignment stays a single line.

One point still has to be checked before this goes in: whether anyone deliberately hands the native side a negative interval or B-frame limit as a request for automatic choice. Some encoders have such a convention. Nothing in this class documents it, and a field named as an interval or a maximum reads as a plain count, so I treat negatives as mistakes. If the convention turns out to be in use, it deserves its own explicit handling.

The input size stays out of this. The header says it is 0 until the server fills it from the resolution it reports, so zero is a legitimate state there, and the server assigns those values from a report and not from a person's choice. I also leave odd output sizes alone. Many encoders dislike them, but that depends on the pixel layout used on the native side, and refusing them here would be a guess that could break a working setup. Nor do I compare the B-frame limit with the interval, since the two are assigned separately and such a rule would make the order of assignment matter.

Existing callers with sensible numbers notice nothing. The field defaults are not touched, so the parameterless constructor still gives 1280 by 720 at 5 fps. When the server copies settings from another VideoParam, those values have already passed the same checks, so that copy cannot fail halfway through. Code that builds an instance from stored or user-entered numbers may now get an exception where it used to get a broken stream, and that is the intended difference.

Tests should pin the boundaries from both sides. For width, height and fps, 1 is accepted while 0 and -1 are refused; for the interval and the B-frame limit, 0 is accepted and -1 is refused. Each refusal should be checked through the constructor and through the property, including the reported name, and the property cases should confirm that the earlier value survives. A last case should confirm that valid constructor arguments come back unchanged from the properties.

@@ -3,7 +3,12 @@
  * code and sends to clients as JSON. Output defaults to 1280 by 720 at 5 fps with an
  * IFrameInterval of 50 and no B-frames. The input size stays 0 until the server fills it from the
  * resolution it reports.
+ *
+ * Output settings are checked when they are set, so that a value no stream can have fails at the
+ * code that supplied it and not later in native code or at a client.
  */
+using System;
+
 namespace JalleRen.Core.Native
 {
     public class VideoParam
@@ -29,13 +34,16 @@
         /// <summary>
         /// Sets output fields only; the input size and pixel format keep their defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width, height or fps is not above zero, or the interval or B-frame limit is negative.
+        /// </exception>
         public VideoParam(int outWidth, int outHeight, int fps, int iFrameInterval,int maxBframes)
         {
-            this.outWidth = outWidth;
-            this.outHeight = outHeight;
-            this.fps = fps;
-            this.iFrameInterval = iFrameInterval;
-            this.maxBframes = maxBframes;
+            this.outWidth = RequirePositive(outWidth, nameof(outWidth));
+            this.outHeight = RequirePositive(outHeight, nameof(outHeight));
+            this.fps = RequirePositive(fps, nameof(fps));
+            this.iFrameInterval = RequireNotNegative(iFrameInterval, nameof(iFrameInterval));
+            this.maxBframes = RequireNotNegative(maxBframes, nameof(maxBframes));
         }
 
 
@@ -54,19 +62,19 @@
         public int OutWidth
         {
             get => outWidth;
-            set => outWidth = value;
+            set => outWidth = RequirePositive(value, nameof(OutWidth));
         }
 
         public int OutHeight
         {
             get => outHeight;
-            set => outHeight = value;
+            set => outHeight = RequirePositive(value, nameof(OutHeight));
         }
 
         public int Fps
         {
             get => fps;
-            set => fps = value;
+            set => fps = RequirePositive(value, nameof(Fps));
         }
 
         /// <summary>
@@ -84,13 +92,39 @@
         public int IFrameInterval
         {
             get { return iFrameInterval; }
-            set { iFrameInterval = value; }
+            set { iFrameInterval = RequireNotNegative(value, nameof(IFrameInterval)); }
         }
 
         public int MaxBframes
         {
             get { return maxBframes; }
-            set { maxBframes = value; }
+            set { maxBframes = RequireNotNegative(value, nameof(MaxBframes)); }
+        }
+
+        /// <summary>
+        /// For the output size and frame rate, where zero would mean no picture or no stream.
+        /// </summary>
+        private static int RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// For the key frame interval and B-frame limit, where zero is a usable setting.
+        /// </summary>
+        private static int RequireNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must not be negative.");
+            }
+
+            return value;
         }
     }
 }
